When an enemy loses the player beyond its detection range, it goes back to scanning but never patrols again. The patrol stays switched off and the navigation agent stays stopped. The enemy stands frozen where the chase ended until the player happens to walk back into its ray sweep.

Enemies should return to their normal patrol after a short, configurable time without seeing the player. Designers should be able to turn this off per enemy to keep today's "stand and watch" behaviour. A new sighting during the wait should cancel the return, and a dead enemy must never start patrolling again.

Right now the chase cycle switches the patrol off and never switches it back on. In FixedUpdate, every attack or follow tick writes `movimientoEA.Patrullaje = false`. When SeguirPlayer finds the player farther than rangoDeteccion, it clears siguiendoAlPlayer, sets buscandoAlPlayer, sets Run to false and calls `agent.Stop()`. Nothing in that path touches Patrullaje again. The existing comment there says so openly: the patrol stays off and the agent stays stopped until a later SeguirPlayer calls Resume. That only happens if BuscarPlayer spots the player again. An enemy that loses its target is stuck in place for good.

I want a timed hand-back to the patrol. The enemy first keeps scanning for a while from where it lost the player. If no ray hits the player in that time, it re-enables the patrol and resumes the agent. Two public settings cover this. `volverAPatrullar` turns the behaviour on or off. `tiempoEsperaPatrulla` is the wait in seconds. Two private fields hold the state: `esperandoPatrulla` marks a pending return, and `tiempoSinVerlo` accumulates time.

The simpler option is to set `Patrullaje = true` directly in the out-of-range branch of SeguirPlayer. That would make the enemy turn away the instant the player crosses the detection sphere. It looks twitchy, and a player hovering near the edge would flip the enemy between patrol and chase every few ticks. A short wait, during which BuscarPlayer keeps sweeping, gives the enemy a chance to re-acquire the player first. A coroutine would also work, but the file drives everything from flags checked in FixedUpdate. A counter advanced there by `Time.fixedDeltaTime` fits that style and is easy to cancel by clearing a flag.

The wait starts in the out-of-range branch of SeguirPlayer. If volverAPatrullar is set, it sets esperandoPatrulla and zeroes tiempoSinVerlo right after buscandoAlPlayer becomes true. The existing `agent.Stop()` and Run reset stay as they are, so during the wait the enemy still stands and scans as it does today. The comment above that branch becomes false as written. I rewrite it to say the patrol stays off only until the wait ends, or for good when volverAPatrullar is off.

The countdown lives in the search branch of FixedUpdate, after BuscarPlayer runs. It advances only if buscandoAlPlayer is still true and a return is pending. Checking buscandoAlPlayer again matters because BuscarPlayer may just have found the player and cleared it. When tiempoSinVerlo reaches tiempoEsperaPatrulla, a small helper named ReanudarPatrulla runs. It clears the pending flag, zeroes the timer, sets `movimientoEA.Patrullaje = true` and calls `agent.Resume()`. The Resume is essential. Without it, the patrol would probably write its destination into a stopped agent and still not move. The search branch itself never clears Patrullaje, so the true value stays set while the enemy patrols and scans. The next attack or follow tick clears it again, exactly as now. movimientoEA is assigned in Update, and a pending return can only exist after a follow tick has already used it, so the helper never sees it unset.

Cancelling matters in two places. In BuscarPlayer, the detection branch sets esperandoPatrulla to false next to `atacandoAlPlayer = true`. A sighting during the wait then discards the pending return. Losing the player again later starts a fresh wait from zero. In the death block of Update, I also clear esperandoPatrulla. That block already sets buscandoAlPlayer false, so the countdown branch would not run anyway. Clearing the flag makes it explicit that a dead enemy has nothing pending, even if some later code re-enters search.

Here are two examples with the defaults rangoDeteccion 20 and rangoAtaque 15, and the new tiempoEsperaPatrulla 3. The enemy is following and the player steps to distance 25. Today the third branch of SeguirPlayer fires, the agent stops, Patrullaje stays false, and the enemy scans in place indefinitely. With the change, the same branch also arms the wait. After 3 seconds of search ticks without a hit, which is 150 ticks at a 0.02 s fixed step, Patrullaje becomes true and the agent resumes, so the patrol takes over. In the second example, the player re-enters the ray fan 1 second into the wait. BuscarPlayer switches to attack and clears the pending flag, and the patrol is never re-enabled.

The edge cases follow from the comparisons. With volverAPatrullar false the flag is never armed, and behaviour is identical to today. With tiempoEsperaPatrulla at 0 or below, the first search tick without a hit already satisfies `>=` and resumes the patrol immediately. The quirk where a distance exactly equal to a range matches no branch in SeguirPlayer is untouched. The pending return also does not restore any animator state; the patrol component probably drives its own animation once Patrullaje is true, and I still need to check that.

The default is `volverAPatrullar = true`. Existing enemies will therefore start returning to patrol, which is the point of the request. The header comment gets a sentence describing the hand-back. No existing public name changes, and the tests construct the component by type only, so they are unaffected apart from seeing two new public fields.

A play-mode test should pin down several things. Push the player out of detection range during a follow, then check that Patrullaje is still false just before tiempoEsperaPatrulla elapses and true just after, and that the agent is no longer stopped. A second case should put the player back in the ray fan during the wait and check that Patrullaje stays false. A third should kill the enemy during the wait and check that the patrol never comes back on.

@@ -3,7 +3,8 @@
  * patrol off through its Patrullaje flag while attacking, following or dead. FixedUpdate runs one
  * of search, attack or follow by flag priority, then keeps the agent parked once Muerte is set. A
  * 24-ray sweep switches to attacking. AtacarPlayer and SeguirPlayer then swap by distance, and
- * losing the player past rangoDeteccion returns to scanning.
+ * losing the player past rangoDeteccion returns to scanning. When volverAPatrullar is set, the
+ * patrol takes over again after tiempoEsperaPatrulla seconds of scanning without a sighting.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +20,12 @@
     Quaternion anguloInicial = Quaternion.AngleAxis(-60,Vector3.up);
     Quaternion stepAngle = Quaternion.AngleAxis(5,Vector3.up);
     public bool buscandoAlPlayer = true;
+    // After losing the player, wait tiempoEsperaPatrulla seconds of scanning before handing
+    // control back to the patrol. Turning volverAPatrullar off keeps the enemy stopped instead.
+    public bool volverAPatrullar = true;
+    public float tiempoEsperaPatrulla = 3f;
+    bool esperandoPatrulla;
+    float tiempoSinVerlo;
 
     private void Update() 
     {
@@ -32,6 +39,8 @@
             siguiendoAlPlayer = false;
             // Death clears the patrol flag so MovimientoEnemigoAnimacion stops steering the agent.
             movimientoEA.Patrullaje = false;
+            // A dead enemy never goes back to patrolling.
+            esperandoPatrulla = false;
             Muerte = true;
             print("el pj esta morido");
          }
@@ -47,6 +56,16 @@
         if (buscandoAlPlayer)
         {
             BuscarPlayer();
+            // While scanning after losing the player, count the time without a sighting and hand
+            // control back to the patrol once tiempoEsperaPatrulla has passed.
+            if (buscandoAlPlayer && esperandoPatrulla)
+            {
+                tiempoSinVerlo += Time.fixedDeltaTime;
+                if (tiempoSinVerlo >= tiempoEsperaPatrulla)
+                {
+                    ReanudarPatrulla();
+                }
+            }
         }
         else if (atacandoAlPlayer)
         {
@@ -72,6 +91,15 @@
         
     }
  
+    void ReanudarPatrulla()
+    {
+        esperandoPatrulla = false;
+        tiempoSinVerlo = 0f;
+        movimientoEA.Patrullaje = true;
+        agent.Resume();
+        print("volviendo a patrullar");
+    }
+
     void BuscarPlayer()
     {
         RaycastHit rayEnfrente;
@@ -97,6 +125,8 @@
                     // first seen 15 to 20 units away therefore moves from attack to following on
                     // the next tick.
                     atacandoAlPlayer = true;
+                    // A new sighting cancels any pending return to the patrol.
+                    esperandoPatrulla = false;
                 }
             }
             eje = stepAngle * eje;
@@ -143,9 +173,16 @@
         else if (distanciaDelPlayer > rangoDeteccion)
         {
             siguiendoAlPlayer = false;
-            // Going back to search does not set Patrullaje again, so the patrol stays off. The
-            // agent stays stopped until a later SeguirPlayer calls Resume.
+            // Going back to search leaves the patrol off and the agent stopped for now. If
+            // volverAPatrullar is set, FixedUpdate hands control back to the patrol after
+            // tiempoEsperaPatrulla seconds without a new sighting; otherwise the agent stays
+            // stopped until a later SeguirPlayer calls Resume.
             buscandoAlPlayer = true;
+            if (volverAPatrullar)
+            {
+                esperandoPatrulla = true;
+                tiempoSinVerlo = 0f;
+            }
             animator.SetBool("Run",false);
             print("fuera de rango");
             agent.Stop();
